The email availability check is harder to read than its rule deserves: the conditions for skipping the lookup are nested, and a yes/no answer is spelled out through an if/else. Simplify this logic so the rule reads at a glance, with every answer unchanged.

The check works in two steps. GetEmailState returns a number that starts at 0 and is only handed to FaxUserInfoEmailRepeat when newEmail is non-empty and also differs from oldEmail. Its caller then turns that number into a boolean, false for exactly 1 and true for anything else. The rule is small, but today it is spread over one if directly inside another, with nothing in the outer block except the inner one, and over a four-line if/else that only restates a comparison as true or false.

I want each half to be one expression. The two nested tests become a single condition joined with &&, which matches the comment above it about empty or unchanged emails skipping the lookup. The caller returns whether GetEmailState gives something other than 1. I considered an early return for the skipped cases, but number already starts at 0 and is returned at the end, so a second exit would state the same default twice. I also keep the comparison as != 1 and do not rewrite it as < 1: the comment says only 1 means a repeat, and a result of 2 has to keep giving true.

Take newEmail "b" and oldEmail "a". Both present tests pass, the lookup runs, and a number of 1 gives false; the joined condition is true for the same pair and 1 != 1 is false. With "a" for both, the inner test fails today, number stays 0 and the answer is true; the joined condition is false, and 0 != 1 is true. An empty newEmail stops at the first operand, just as it stops at the outer if now. A null newEmail still counts as different from "", so it goes on to the comparison with oldEmail as before.

No comment becomes false, so none needs rewording. A test should pin the empty, unchanged, repeated and free emails, and ideally a lookup number other than 0 or 1, since that is the case a careless simplification would alter.

@@ -304,11 +304,7 @@
     {
         // Only 1 means a repeat was found, so false; any other number, including the 0 returned
         // for an unchanged or empty email, gives true.
-        int number = GetEmailState(newEmail, oldEmail);
-        if (number == 1)
-            return false;
-        else
-            return true;
+        return GetEmailState(newEmail, oldEmail) != 1;
     }
 
     /// <summary>
@@ -324,13 +320,10 @@
         int number = 0;
         // Empty or unchanged emails skip the lookup, so they count as available and the record's
         // own address is not flagged as a repeat.
-        if (newEmail != "")
-        {
-            if (oldEmail != newEmail)
-            {
-                mod.Email = newEmail;
-                mer_UserParameter.FaxUserInfoEmailRepeat(mod, out number);
-            }
+        if (newEmail != "" && oldEmail != newEmail)
+        {
+            mod.Email = newEmail;
+            mer_UserParameter.FaxUserInfoEmailRepeat(mod, out number);
         }
         return number;
     }
